The current time here is whatever the player's device says, although completion times and daily resets are decided by the server. A phone running five minutes fast shows work as finished while the server still counts, and a phone in another time zone puts the daily reset at the wrong moment. The receive code needs a way to hand over the server's time and its zone. Every helper that answers "now" or "today" should then follow them, without jittering at each message, and a way back to the device is needed too. Until something is handed over, all results stay as they are.

The class comment promises that times are seconds since 1970 as the server sends them, but both present-time methods ask only the device. time() returns DateTimeOffset.UtcNow.ToUnixTimeSeconds(), and time_inms() returns the same clock in milliseconds. Nothing relates that clock to the server's. As long as the phone is right the difference does not show, and when it is wrong every comparison with a server time is off by the same amount.

That matters because callers mix the two. The guild battle upgrade reply adds time() to a span from the server to get a completion time, and the territory code asks IsOverCurDayHour about the reset at 6. Correcting each caller would scatter the same arithmetic over many dialogs and still leave some behind. The clock itself is the single place to correct, so I keep the signatures and change what time() and time_inms() read.

The day has a second weakness. GetTodayTime takes year, month and day from DateTime.Now and hands them to mktime, so "6 o'clock" is 6 o'clock where the phone is. A perfectly set phone abroad still gets a different moment than the server. An offset in seconds cannot repair that, because the instant is right and only the zone is wrong. So I need two separate facts from the server: its time and its distance from UTC.

For the time I store one number, serverAheadMs, the milliseconds the server is ahead of the device. It starts at 0, so before any sync time_inms() is the device's clock exactly as today. time() becomes time_inms() divided by 1000, which for any date after 1970 cuts to the same whole second as ToUnixTimeSeconds. Deriving one from the other also means the two can never disagree about the correction.

The obvious sync would store server time minus device time on every message. That jitters: the server's value is cut to a whole second, and the reply has spent some time on the way. A message therefore gives no exact difference, only a range. The least is serverSeconds * 1000 minus the device's time, and the most is 999 milliseconds plus the round trip above that. SyncServerTime moves the stored number only as far as needed to bring it into that range.

This has two pleasant results. A phone that already agrees with the server keeps 0 and sees no change at all, and later messages that agree with the present correction leave it alone, so countdowns do not twitch. Messages that do not agree narrow it down further. The price is that the first correction lands on the edge of the range and not in its middle, so it can be wrong by up to the width of the range, about a second plus the round trip.

Take a server time of 1700000000 arriving when the phone reads 1700000300.500, with a request sent at tick 4000 and the reply handled at tick 4200. Today time() gives 1700000300, so something due at 1700000200 looks long finished. Under the new lines the round trip is 200, the least is -300500 and the most is -299301. The stored 0 becomes -299301, time_inms() gives 1700000001199, and time() gives 1700000001, leaving 199 seconds on that countdown.

The round trip is measured with GetTick, so changing the phone's clock between request and reply cannot distort it. The sentTick argument is optional because some messages probably arrive without a request. Leaving it out counts the way as zero, which can put the clock behind by the travel time, so a caller that knows its tick should pass it. A server time of zero or less is ignored, since an unfilled field would otherwise throw the clock back to 1970.

I considered counting on from the last sync with tickWatch instead of the device's clock. That would resist a clock changed during play, but a monotonic counter can stand still while a phone sleeps, and coming back from the background is an everyday event here. Keeping a difference to the device's clock survives sleep. If the player does change the clock mid-session, the result is wrong until the next sync, which is no worse than today and heals by itself.

For the zone, SetServerZone stores minutes ahead of UTC, with deviceZone meaning that nobody has named one. A private GetDayTime then answers for a given moment. Without a zone it takes the local date of that moment and calls mktime, as GetTodayTime does today. With a zone it shifts the seconds by the zone, cuts to the day, adds the hour and shifts back. Fixed minutes do not follow summer time, so a server in such a zone has to send its zone again when it changes.

With now at 1700000000, which is 22:13:20 UTC, a phone set to UTC gets 1699941600 from GetTodayTime(6) today. If the server is 540 minutes ahead, its date is already the next one and its clock reads 07:13:20, so the new lines give 1699995600. For a last time of 1699980000, IsOverCurDayHour(6, ...) says false today and true with the zone named, which is the answer the server's own day gives.

IsOverCurDayHour today reads the clock twice, once inside GetTodayTime and once for its comparison. I read it once and use that value for both, so midnight cannot fall between them. I keep the step of 86400 seconds back to the previous reset: it is exact for a fixed zone, and for the device's zone it is what callers get now. GetDueDate must not follow the server's zone, because it serves dates shown to players, and its comment now says so. GetDueDay counts from time(), which I also state.

Replies may be handled on another thread than the dialogs, which still has to be checked, and a long is not read in one piece on a 32-bit device. Interlocked covers the offset and volatile the zone, without a lock in a method called this often. Two things deserve care when syncing is wired in. BattleUnit stamps a healing time with time_inms(), so a correction in mid-battle shifts that span once. A saved GetTodayTime value also moves once when a zone is first named.

A test should first pin that nothing changes without a sync: time() within a second of the device, and GetTodayTime equal to mktime of today's local date. Then it should sync a time 300 seconds behind and expect time() to follow, repeat the same sync and expect no jump beyond the range, and pass 0 and expect no effect. The zone case needs a last time on either side of the reset. ClearServerClock returns both facts to the device, which serves the way back to the server choice and keeps such tests from affecting one another.

@@ -1,16 +1,26 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Clock and time text helpers. Times are seconds since 1970-01-01 UTC, as the server sends them
 /// (time, mktime, GetDueDay); GetTick counts milliseconds from the start of the program.
+/// The present time is the device's clock until SyncServerTime corrects it, and the day of the
+/// daily reset is the device's until SetServerZone names the server's zone.
 /// </summary>
 public class PublicMethod
 {
 	private static readonly Stopwatch tickWatch = Stopwatch.StartNew();
 
+	// The milliseconds the server's clock is ahead of the device's; 0 until a sync finds them apart.
+	private static long serverAheadMs = 0L;
+
+	// The minutes the server's zone is ahead of UTC, or deviceZone while the device's zone counts.
+	private const int deviceZone = int.MinValue;
+	private static volatile int serverZoneMinutes = deviceZone;
+
 	private static readonly int secureKey = new System.Random().Next(1, int.MaxValue);
 
 	private static readonly string[] unitShort = { "d", "h", "m", "s" };
@@ -60,13 +70,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The present time in seconds: the device's clock, corrected by what SyncServerTime has found.
+	/// </summary>
 	public static long time()
 	{
-		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-	}
-
+		return time_inms() / 1000L;
+	}
+
+	/// <summary>
+	/// The same clock as time, in milliseconds.
+	/// </summary>
 	public static long time_inms()
 	{
+		return DeviceTimeMs() + Interlocked.Read(ref serverAheadMs);
+	}
+
+	/// <summary>
+	/// Corrects the present time by a time the server has just sent. sentTick is the GetTick of the
+	/// request it answers; without it the message counts as arriving at once. A time of 0 or less
+	/// is ignored.
+	/// </summary>
+	public static void SyncServerTime(long serverSeconds, long sentTick = -1L)
+	{
+		if (serverSeconds <= 0L)
+			return;
+
+		// The server cuts its time to a second and the answer spends up to the round trip on its way,
+		// so a message gives a range. A correction inside the range stays, to keep the clock steady.
+		long roundTrip = sentTick < 0L ? 0L : Math.Max(GetTick() - sentTick, 0L);
+		long least = serverSeconds * 1000L - DeviceTimeMs();
+		long most = least + 999L + roundTrip;
+		long ahead = Interlocked.Read(ref serverAheadMs);
+		Interlocked.Exchange(ref serverAheadMs, Math.Min(Math.Max(ahead, least), most));
+	}
+
+	/// <summary>
+	/// Names the zone whose day GetTodayTime and IsOverCurDayHour count, in minutes ahead of UTC:
+	/// 540 is UTC+9.
+	/// </summary>
+	public static void SetServerZone(int minutesAheadOfUtc)
+	{
+		serverZoneMinutes = minutesAheadOfUtc;
+	}
+
+	/// <summary>
+	/// Goes back to the clock and the zone of the device, as before any sync.
+	/// </summary>
+	public static void ClearServerClock()
+	{
+		Interlocked.Exchange(ref serverAheadMs, 0L);
+		serverZoneMinutes = deviceZone;
+	}
+
+	private static long DeviceTimeMs()
+	{
 		return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 	}
 
@@ -79,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// The time, in seconds, days from now; GetDueDay(0) is now.
+	/// The time, in seconds, days from now by the clock of time(); GetDueDay(0) is now.
 	/// </summary>
 	public static long GetDueDay(long days)
 	{
@@ -96,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// The local date and clock time of a time in seconds.
+	/// The local date and clock time of a time in seconds, as the player's device shows them;
+	/// SetServerZone does not change it.
 	/// </summary>
 	public static DateTime GetDueDate(long seconds)
 	{
@@ -104,12 +163,29 @@
 	}
 
 	/// <summary>
-	/// Today's date at hour o'clock, in seconds.
+	/// Today's date at hour o'clock, in seconds: in the server's zone once SetServerZone has named
+	/// it, else in the device's.
 	/// </summary>
 	public static long GetTodayTime(int hour)
 	{
-		DateTime now = DateTime.Now;
-		return mktime(now.Year, now.Month, now.Day, hour, 0, 0);
+		return GetDayTime(time(), hour);
+	}
+
+	/// <summary>
+	/// Hour o'clock of the day that the time now falls on, in seconds.
+	/// </summary>
+	private static long GetDayTime(long now, int hour)
+	{
+		int zone = serverZoneMinutes;
+		if (zone == deviceZone)
+		{
+			DateTime day = GetDueDate(now);
+			return mktime(day.Year, day.Month, day.Day, hour, 0, 0);
+		}
+
+		long zoneSeconds = zone * 60L;
+		long dayCount = (now + zoneSeconds) / 86400L;
+		return dayCount * 86400L + hour * 3600L - zoneSeconds;
 	}
 
 	/// <summary>
@@ -118,8 +194,9 @@
 	/// </summary>
 	public static bool IsOverCurDayHour(int hour, long lastTime)
 	{
-		long reset = GetTodayTime(hour);
-		if (time() < reset)
+		long now = time();
+		long reset = GetDayTime(now, hour);
+		if (now < reset)
 			reset -= 86400L;
 		return lastTime < reset;
 	}
